When a member's governing sections differ between checks, the combined result can show figures that don't belong together. The lateral-torsional values and the laterally supported flag shared by the two major bending checks, and the stresses shared by the three compression-bending checks, come from whichever check is filled last, even if that check is far from governing. A reader then sees a high ratio beside stresses from another section. These shared figures should belong to the check with the highest ratio, with ties going to the later fill. Each check's own fields must stay as they are.

The methods here merge section results into one member result, a check at a time. Most fields belong to a single check, so it is harmless that each check may come from a different section. The exceptions are the fields that several checks write. IsLaterallySupported and the values moved by CopyLateralTorsionalValues are written by both major bending methods. The values moved by CopyCompressionBendingStresses are written by member strength and by both stability equations.

For those fields the present rule is simply that the last call wins. The comments say so openly: the later of the two bending calls decides Zp, Beta_b, Mcr, LambdaLT and fbd, and a stability method running after the strength one replaces the stresses. Nothing in that rule looks at how severe each check is, so a mild check can replace the figures behind a severe one.

This matters because the tapered member code fills these groups with a section index per call, with strength after both stability equations and compressive bending after tensile. The fills are probably guarded by a ratio comparison for each check. If so, the last check to find a new worst section owns the shared figures, even when its ratio is well below that of another check.

Take compression-bending with two sections. Section 0 gives stability equation 1 a ratio of 0.92 and an ActualCompCriticalStress of 110. Section 3 then gives member strength a ratio of 0.70 and a stress of 60. With the present lines the target ends with 60, because the strength method copies unconditionally. The 0.92 ratio that decides the member is left beside a stress that did not produce it.

Under the new rule the strength call still stores its load case, section 3 and ratio 0.70. It then compares 0.70 with the 0.92 held for equation 1 and leaves the shared stresses alone, so the target keeps 110. If section 3 gives strength 0.95 instead, the comparison passes and 60 is taken, which is right because strength now governs.

Bending behaves the same way. Suppose compressive bending is filled from section 1 at 0.85 with an Mcr of 320, and tensile bending is then filled from section 4 at 0.40 with an Mcr of 510. Today the target ends with 510. With the comparison it keeps 320 and the supported flag of section 1, while Ze_ten still comes from section 4 because only the tensile check writes it.

The comparison has to come after the method has stored its own ratio. At that point the target holds the ratio of every competing check, so the decision needs nothing beyond the member result itself. I don't want to remember the governing check in an instance field: the class works purely on its arguments, and an instance reused for a second member would carry over a stale answer.

Giving each check its own copy of the shared fields would be the fullest separation. That means changing the result groups, which are declared elsewhere and probably read by reporting code, so it is far too wide for this problem. Reordering the calls wouldn't help either, because no fixed order puts the governing check last for every member.

I use greater-or-equal rather than strictly greater. On a tie the later fill takes the shared fields, which is what happens today, and a target whose ratios are all zero still receives stresses from a first fill with a zero ratio. A strict comparison would leave such a target without any shared values, which would be a new gap.

The rule rests on one assumption: a check is refilled only with a ratio no lower than the one it already holds. If the governing check were replaced by a milder result, the target would no longer have the figures of the check that takes over, since they were passed over earlier. That fits a search for the worst section, which the caller probably does, but it still has to be checked, and I want the header comment to state it.

A ratio that is not a number also deserves a thought. Such a value fails every greater-or-equal test, so that check never claims the shared fields, and while it sits in the target it stops the others from claiming them too. Today the copy happens regardless. I expect ratios to be ordinary numbers or, at worst, infinite, and infinity compares sensibly, so I don't add a special case.

The two allowable axial stresses stay unconditional. Equation 1 writes AllowableCompMinorCriticalStress and equation 2 writes AllowableCompMajorCriticalStress, so neither can damage the other, and each should keep describing the section stored with its equation. The same goes for the intermediate results and for Ze_ten and Ze_comp. Only fields with more than one writer need the comparison.

I write the comparison directly in each of the five methods instead of behind a helper. A helper would have to take the ratios as parameters and fix a numeric type for them, whereas comparing the fields in place works with whatever type they have. Several comments become false and have to change with the code: the header's statement that no method compares ratios, its last-call rule, and the remarks in the bending and strength methods. The class summary should mention the exception as well.

A test should fill equation 1 at 0.92 and then strength at 0.70 from another section, and expect the equation 1 stresses together with the strength check's own section and ratio. Reversing the two calls must give the same stresses. Other cases should cover a later strength ratio of 0.95 taking over, equal ratios going to the later call, and the bending pair including the supported flag and both Ze values. Equation 2 needs its own case against each of the other two, since a slip in one comparison would pass the rest.

@@ -2,11 +2,15 @@
  * Merges design results taken at several sections of one member into a single member-level result,
  * one check group at a time. Each public method reads a group's fields from resultInfo, writes
  * them over the same fields of memberResultInfo, and stores sectionIndex as that group's critical
- * section. No method compares ratios, so the caller decides which section governs each group, and
- * the target can hold each group from a different section. Some fields are written by more than
- * one method: the lateral-torsional values of the two major bending methods, and the stresses
- * shared by the three compression-bending interaction methods. For those fields, the method called
- * last decides the stored values.
+ * section. The caller decides which section governs each group, and the target can hold each group
+ * from a different section.
+ *
+ * Some fields are written by more than one method: IsLaterallySupported and the lateral-torsional
+ * values of the two major bending methods, and the stresses shared by the three
+ * compression-bending interaction methods. Those fields follow the check with the highest ratio in
+ * memberResultInfo, whatever the call order. On equal ratios, the method called last decides them.
+ * This holds as long as a check is filled again only with a ratio no lower than the one it has,
+ * because the shared values of a check that was passed over are not kept.
  */
 namespace Bentley.SProStaad.SteelDesign.Codes.IS800.IS800WSD
 {
@@ -14,7 +18,8 @@
     /// Copies one check group of a tapered member's section result into the member's combined
     /// result. Each method takes the fields that the matching extractor of
     /// IS800WSDMemberDesignResultInfo writes for that group, and records the given position in the
-    /// tapered section list as the group's critical section.
+    /// tapered section list as the group's critical section. Fields that several checks share are
+    /// taken only when no other check sharing them has a higher ratio in the combined result.
     /// </summary>
     public class IS800WSDFillMemberDesignResults
     {
@@ -256,16 +261,19 @@
             target.ActualBendingTensileMajorStress = source.ActualBendingTensileMajorStress;
             target.MajorBendingTensileCriticalSect = sectionIndex;
             target.MajorBendingTensileCriticalStressRatio = source.MajorBendingTensileCriticalStressRatio;
-            // Shared with the compressive side, as in the extractor.
-            target.IsLaterallySupported = source.IsLaterallySupported;
-            // Only Ze_ten is assigned inside the nested group. The Ze_comp value written by the
-            // compressive method survives this call.
+            // Ze_ten belongs to the tensile side alone, so it is always taken. The Ze_comp value
+            // written by the compressive method survives this call.
             target.BendingMajorIntermediateResLatUnsupp.Ze_ten = source.BendingMajorIntermediateResLatUnsupp.Ze_ten;
-            // FillMajorBendingCompressiveResults copies the same Zp, Beta_b, Mcr, LambdaLT and
-            // fbd, so the later of the two calls decides them. For example, tensile at section 1
-            // then compressive at section 4 leaves these values from section 4, while Ze_ten still
-            // comes from section 1.
-            CopyLateralTorsionalValues(source.BendingMajorIntermediateResLatUnsupp, ref target.BendingMajorIntermediateResLatUnsupp);
+            // IsLaterallySupported, Zp, Beta_b, Mcr, LambdaLT and fbd are shared with
+            // FillMajorBendingCompressiveResults. They are taken only if the tensile ratio stored
+            // above is at least the compressive one. For example, compressive 0.85 at section 1
+            // then tensile 0.40 at section 4 keeps the shared values of section 1, while Ze_ten
+            // comes from section 4.
+            if (target.MajorBendingTensileCriticalStressRatio >= target.MajorBendingCompressiveCriticalStressRatio)
+            {
+                target.IsLaterallySupported = source.IsLaterallySupported;
+                CopyLateralTorsionalValues(source.BendingMajorIntermediateResLatUnsupp, ref target.BendingMajorIntermediateResLatUnsupp);
+            }
             target.strMajorBendingTensileCriteria = source.strMajorBendingTensileCriteria;
         }
 
@@ -278,12 +286,17 @@
             target.ActualBendingCompressiveMajorStress = source.ActualBendingCompressiveMajorStress;
             target.MajorBendingCompressiveCriticalSect = sectionIndex;
             target.MajorBendingCompressiveCriticalStressRatio = source.MajorBendingCompressiveCriticalStressRatio;
-            // Like the tensile method, this overwrites IsLaterallySupported. The flag follows
-            // whichever major bending method ran last.
-            target.IsLaterallySupported = source.IsLaterallySupported;
-            // Only Ze_comp is set here, leaving the tensile method's Ze_ten in place.
+            // Ze_comp belongs to the compressive side alone, so it is always taken. The tensile
+            // method's Ze_ten stays in place.
             target.BendingMajorIntermediateResLatUnsupp.Ze_comp = source.BendingMajorIntermediateResLatUnsupp.Ze_comp;
-            CopyLateralTorsionalValues(source.BendingMajorIntermediateResLatUnsupp, ref target.BendingMajorIntermediateResLatUnsupp);
+            // This is the counterpart of the comparison in the tensile method. The shared flag and
+            // lateral-torsional values are taken only if the compressive ratio stored above is at
+            // least the tensile one.
+            if (target.MajorBendingCompressiveCriticalStressRatio >= target.MajorBendingTensileCriticalStressRatio)
+            {
+                target.IsLaterallySupported = source.IsLaterallySupported;
+                CopyLateralTorsionalValues(source.BendingMajorIntermediateResLatUnsupp, ref target.BendingMajorIntermediateResLatUnsupp);
+            }
             target.strMajorBendingCompressiveCriteria = source.strMajorBendingCompressiveCriteria;
         }
 
@@ -343,10 +356,15 @@
             target.CompBendMembStrengthCriticalLoadCase = source.CompBendMembStrengthCriticalLoadCase;
             target.CompBendMembStrengthCriticalSect = sectionIndex;
             target.CompBendMembStrengthCriticalRatio = source.CompBendMembStrengthCriticalRatio;
-            // These stress fields are shared by the three compression-bending methods. If a
-            // stability method runs after this one, the shared stresses describe its section
-            // rather than CompBendMembStrengthCriticalSect.
-            CopyCompressionBendingStresses(source, ref target);
+            // These stress fields are shared by the three compression-bending methods. They are
+            // taken only if neither stability equation has a higher ratio in the target than the
+            // strength ratio stored above. Otherwise they keep describing the section of the
+            // governing equation rather than CompBendMembStrengthCriticalSect.
+            if (target.CompBendMembStrengthCriticalRatio >= target.CompBendMembStabilityEq1_CriticalRatio
+                && target.CompBendMembStrengthCriticalRatio >= target.CompBendMembStabilityEq2_CriticalRatio)
+            {
+                CopyCompressionBendingStresses(source, ref target);
+            }
             target.strCombCompBendMembStrengthCriteria = source.strCombCompBendMembStrengthCriteria;
         }
 
@@ -362,7 +380,13 @@
             // other.
             target.CompBendMembStabilityEq1_InterRes = source.CompBendMembStabilityEq1_InterRes;
             target.AllowableCompMinorCriticalStress = source.AllowableCompMinorCriticalStress;
-            CopyCompressionBendingStresses(source, ref target);
+            // The shared stresses are taken only if neither member strength nor equation 2 has a
+            // higher ratio in the target.
+            if (target.CompBendMembStabilityEq1_CriticalRatio >= target.CompBendMembStrengthCriticalRatio
+                && target.CompBendMembStabilityEq1_CriticalRatio >= target.CompBendMembStabilityEq2_CriticalRatio)
+            {
+                CopyCompressionBendingStresses(source, ref target);
+            }
             target.strCombCompBendMembStablityCriteria1 = source.strCombCompBendMembStablityCriteria1;
         }
 
@@ -374,11 +398,16 @@
             target.CompBendMembStabilityEq2_CriticalSect = sectionIndex;
             target.CompBendMembStabilityEq2_CriticalRatio = source.CompBendMembStabilityEq2_CriticalRatio;
             // Equation 2 keeps its own intermediate result and the major allowable axial stress.
-            // Its shared stresses, copied next, overwrite those of any earlier compression-bending
-            // call.
+            // No other method writes these two, so they are always taken.
             target.CompBendMembStabilityEq2_InterRes = source.CompBendMembStabilityEq2_InterRes;
             target.AllowableCompMajorCriticalStress = source.AllowableCompMajorCriticalStress;
-            CopyCompressionBendingStresses(source, ref target);
+            // The shared stresses are taken only if neither member strength nor equation 1 has a
+            // higher ratio in the target.
+            if (target.CompBendMembStabilityEq2_CriticalRatio >= target.CompBendMembStrengthCriticalRatio
+                && target.CompBendMembStabilityEq2_CriticalRatio >= target.CompBendMembStabilityEq1_CriticalRatio)
+            {
+                CopyCompressionBendingStresses(source, ref target);
+            }
             target.strCombCompBendMembStablityCriteria2 = source.strCombCompBendMembStablityCriteria2;
         }
 
